A document records when its SMS confirmation code was sent, but it cannot say whether it is still waiting for that code or how long the client has left to enter it. Every screen or handler that needs this must compare raw dates itself and pick its own rule for unset values. The document should answer both questions consistently, for whatever code lifetime the caller uses.

DtSendConfCode is a bare auto-property with no comment. Nothing beside it says what an unset value means or how it relates to acceptance. It is a plain DateTime, so a document for which no code was sent holds 01.01.0001, and naive arithmetic on that gives an age of some two thousand years instead of "not sent". The waiting state depends on two dates together: the code has gone out, and AcceptTime has not been filled. I take AcceptTime to be set only once the SMS confirmation succeeds, and that rule belongs with the entity that carries both dates.

I want two answers. IsAwaitingConfirmation says whether a code is out and acceptance is still missing. GetConfirmationTimeLeft turns that into a remaining TimeSpan. The lifetime comes in as an argument because the entity holds no such setting, and inventing a number here could disagree with the server. The current time is also an argument, which lets a caller supply server time and lets a test run without a real clock. I make both of them methods and not computed properties: the entity probably travels over a protocol, and methods avoid any question of an extra property ending up in what is sent or stored. No stored value changes.

Take a document with DtSendConfCode at 12:00:00, AcceptTime unset and a lifetime of five minutes. Today a caller has only the two dates to work with. With the new methods, at 12:02:00 the document is awaiting confirmation and has three minutes left; at 12:05:00 exactly it has zero, because the elapsed time must be strictly less than the lifetime. If AcceptTime is 12:01:00, it is no longer awaiting and the time left is zero at any moment. An untouched document also gives false and zero.

Clocks need some care. If the sending time comes from a server slightly ahead of the client, the elapsed time is negative and a plain subtraction would promise more than the full lifetime. I treat that as a code sent just now, so at 11:59:50 the answer is five minutes, not five minutes ten seconds. This does not rescue a mix of local time and UTC: subtracting DateTime values ignores their kind, so the comment asks for the same clock. An expired code still counts as awaiting confirmation, since the document really is unaccepted; the time left is what reveals the expiry. Zero alone therefore does not mean expired, and a caller who needs that distinction asks both questions.

Tests should pin the unset document, the accepted one, a moment inside the lifetime, the exact boundary, a moment past it and a current time earlier than the sending time. A zero or negative lifetime should give zero as well. It still has to be checked that whatever fills these dates leaves them at the DateTime default when they are absent, because another placeholder would read as a real date.

@@ -63,6 +63,10 @@
 
         public DateTime DtDocCreate { get; set; }
 
+        /// <summary>
+        /// When the SMS with the confirmation code was sent. The default value means that no code
+        /// has been sent yet.
+        /// </summary>
         public DateTime DtSendConfCode { get; set; }
 
         public long NumEDocumentBase { get; set; } // Document NumSafeDocument связка StockClientCode/SessionId/TSStamp
@@ -75,6 +79,32 @@
 
         public long SessionId { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when the confirmation code has been sent and the document is not accepted yet.
+        /// Stays true after the code has expired, see GetConfirmationTimeLeft.
+        /// </summary>
+        public bool IsAwaitingConfirmation()
+        {
+            return DtSendConfCode != default(DateTime) && AcceptTime == default(DateTime);
+        }
+
+        /// <summary>
+        /// Time left to enter the confirmation code. Zero when the code has expired or when the
+        /// document is not awaiting confirmation. Pass now by the same clock as DtSendConfCode.
+        /// </summary>
+        public TimeSpan GetConfirmationTimeLeft(DateTime now, TimeSpan codeLifetime)
+        {
+            if (!IsAwaitingConfirmation())
+                return TimeSpan.Zero;
+
+            // the sender's clock may be ahead: treat such a code as sent just now
+            TimeSpan passed = now - DtSendConfCode;
+            if (passed < TimeSpan.Zero)
+                passed = TimeSpan.Zero;
+
+            return passed < codeLifetime ? codeLifetime - passed : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Two documents are the same one when both the server and the client number match. Other
